The Yamaha controller driver sends commands but never tracks what it is waiting for. NG and "illegal type" replies are not recognised: they fall through to the position parser and come out as a confusing "Position Response ... is not valid" error. An OK also cannot be tied to the command it answers. Callers that sequence moves, homing or servo changes have no way to learn which command failed or whether the controller has answered everything. They need per-command success or failure reporting, a busy state, a way to wait for outstanding commands with a timeout, and a way to reset tracking after a lost reply.

Today every command method funnels into the private Send, which just prefixes the start code and hands the string to the stream connection. Nothing is remembered about what went out. On the receive side, _streamConnection_DataReceivedEvent trims CR and LF and classifies the reply. The percent marker means a machine reference, a reply containing OK raises the OK event with the fixed text "Yamaha Controller Operation Succeeded", and everything else goes through double.TryParse as a position.

The class declares NG_RESPONSE and ILLEGAL_RESPONSE, but nothing reads them. The handler's own comment says a reply of "NG" fails the number parse and raises a position error. That is the weakness. A rejected command is reported as a malformed position reading, and the message never says which command was refused.

The OK event has the same problem in a milder form. It says something succeeded but not what, so a caller that issues Home and then Move cannot tell which one finished.

What I want is a record of outstanding commands. Send appends each command, without the start code, to a list guarded by a lock. The handler then settles the oldest entry when a terminating reply arrives: OK settles it as a success, NG or "illegal type" as a failure. The controller answers over a single serial line or socket, so replies probably come back in the order commands were sent. A FIFO is therefore the natural model.

I use a List<String> rather than a Queue<String> for one reason. If the underlying send throws, I want to take back the entry I just added. With a list I can remove it by LastIndexOf, whereas a queue only lets me drop the oldest. The entry is added before the bytes go out, so a very fast reply on the receive thread always finds it. If _streamConnection.Send throws, the entry is removed and the exception is rethrown unchanged, so callers see exactly the exception they see today.

A new public delegate, CommandCompleted(Command, Succeeded, Reply), and an event built on it report each settled command. They follow the same pattern as the existing events: a private backing delegate and add/remove accessors. A single event with a boolean seemed cleaner than separate success and failure events, because a sequencing caller almost always wants both in one place.

The existing OK event keeps its text and its timing, so current listeners are unaffected. The same goes for the position event and the machine reference checks. The completion event is raised just before the OK event in the OK branch.

The NG branch is a real behaviour change and the task asks for it. A reply containing NG or "illegal type" now goes through ResponseDataErrorDelegate with "Yamaha Controller Command: <command> was rejected with <reply>." instead of the position error. If nothing is pending, it says "(none pending)". The branch sits after the percent check and before the OK check. Position replies are numeric and cannot contain either marker, so ordering only matters against OK. The OK reply contains neither NG nor "illegal type", so no reply changes class except the ones that were being misread as positions. The handler's ordering comment and the header comment both describe the old classification, so both need rewriting to match.

Take Move(10.456, 50). It sends "@MOVD 10.46,50", and the pending list now holds "MOVD 10.46,50". If the controller answers "NG", the present code raises "Yamaha Controller Position Response: NG is not valid.". The new code raises CommandCompleted("MOVD 10.46,50", false, "NG") and then the error "Yamaha Controller Command: MOVD 10.46,50 was rejected with NG.", and the list is empty afterwards. If the controller instead answers "OK", the present code raises only the OK event. The new code first raises CommandCompleted("MOVD 10.46,50", true, "OK") and then the same OK event as before.

Stop is a special case because it sends the CANCEL control character. A completion listener handed a bare 0x03 would be useless. So Send gains a private overload taking a separate description, and Stop records itself under a new STOP_DESCRIPTION constant, "STOP". The bytes on the wire stay exactly the same. The one-argument Send simply uses the message itself as the description, so all other methods keep calling it unchanged.

Blocking support uses a ManualResetEvent that starts signalled. Send resets it, and every path that leaves the list empty sets it: the settle path, the send-failure rollback, and the explicit clear. WaitForIdle(Timeout) waits on it and returns whether the controller went idle in time. I call WaitOne(Timeout, false) so the code does not depend on the newer single-argument overload. The doc comment warns against calling it from the thread that raises data-received events, because that would block the very replies it waits for. IsBusy and PendingCommand give a non-blocking view under the same lock.

The weak point of any acknowledgement tracking is a lost or unexpected reply. It is probably the case that the controller ends every answer, including a ?POS data reply, with an OK line, but that still has to be checked against the device. If a data-only answer leaves "?POS" pending, or a reply is lost on the line, the list would stay non-empty forever. ClearPendingCommands exists for that case: a caller whose WaitForIdle returns false can reset tracking and carry on. Replies that arrive with nothing pending still raise their usual OK or error events. They simply produce no completion event, because CompletePending returns null and raises nothing in that case.

Percent-marked machine reference replies and numeric position replies deliberately do not settle anything. They carry data, not a verdict on a command. Settling on them would shift every later OK onto the wrong command.

There are a few edge cases. If the same command string is pending twice and the second send throws, LastIndexOf removes the newer copy, which is the one that failed. Completion handlers run outside the lock, so a handler that immediately calls Move will not deadlock. The idle signal is set before the completion event fires, so a waiter can wake slightly before listeners have run. That is acceptable, because the waiter only asks whether answers have arrived. RunCommand, the registered command names, LoadCommands and both constructors are untouched. The IOContainer constructor that receives two of these controllers keeps compiling and behaving as before, since everything new is additive apart from the NG error text.

Tests should pin down the following behaviour. Feeding "OK" after Home yields CommandCompleted("ORG", true, "OK") followed by the unchanged OK event. Feeding "NG" after Servo(true) yields a failed completion for "SRVO 1" and the new rejection text rather than the position text. "illegal type" is treated the same way. Two sends followed by two OKs settle in FIFO order. Stop reports "STOP". "12.5" and "%50" leave the pending list untouched. WaitForIdle returns false while something is pending and true after the answer or after ClearPendingCommands. A throwing connection leaves nothing pending.

@@ -3,13 +3,16 @@
  * text commands and replies into events. Either constructor builds the connection, then calls
  * LoadCommands, which registers the command names, hooks the data-received handler and connects,
  * so the object is live once it is constructed. Send puts the start code in front of each outgoing
- * command. Each incoming reply is trimmed of CR and LF and then classified: a reply with the
- * percent marker is checked as a machine reference, a reply containing OK raises the OK event, and
- * any other reply is parsed as a position. RunCommand maps the registered command names back onto
- * the same methods.
+ * command and records it as pending until the controller answers it. Each incoming reply is
+ * trimmed of CR and LF and then classified: a reply with the percent marker is checked as a machine
+ * reference, a reply containing NG or "illegal type" fails the oldest pending command, a reply
+ * containing OK completes it and raises the OK event, and any other reply is parsed as a position.
+ * RunCommand maps the registered command names back onto the same methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using ZalraRex;
 
 namespace YamahaControllerDriver
@@ -20,6 +23,13 @@
     /// invariant culture.
     /// </summary>
     public delegate void PositionUpdate(double Position);
+
+    /// <summary>
+    /// Signature for command completion listeners. Command is the pending command the reply
+    /// answered, without the start code; Succeeded is true for an OK reply and false for an NG or
+    /// illegal type reply, and Reply is the trimmed reply text.
+    /// </summary>
+    public delegate void CommandCompleted(String Command, bool Succeeded, String Reply);
 
     #region YamahaController Class
     public class YamahaController : IController, IStatusUpdater, IDeviceConnectionDebug, IDeviceConnection
@@ -41,6 +51,10 @@
         private const String POSITION_RESPONSE = "%";
         private const String START_CODE = "@";
         private const String OK_RESPONSE = "OK";
+        /// <summary>
+        /// Replies that reject the oldest pending command. They are checked before OK_RESPONSE so a
+        /// rejection is never mistaken for a position.
+        /// </summary>
         private const String NG_RESPONSE = "NG";
         private const String ILLEGAL_RESPONSE = "illegal type";
 
@@ -50,6 +64,11 @@
         /// </summary>
         private const int MACHINE_REFERENCE_PERCENT_MAX = 75;
         private const int MACHINE_REFERENCE_PERCENT_MIN = 25;
+
+        /// <summary>
+        /// Name under which Stop is tracked as pending, since CANCEL itself is a control character.
+        /// </summary>
+        private const String STOP_DESCRIPTION = "STOP";
         #endregion
 
         #region Fields
@@ -64,6 +83,7 @@
         EnhancedEventHandler ResponseDataErrorDelegate; // delegate for our event
         EnhancedEventHandler ResponseOKDelegate; // delegate for our event
         PositionUpdate ResponsePositionDelegate; // delegate for our event
+        CommandCompleted CommandCompletedDelegate; // delegate for our event
 
         /// <summary>
         /// Event fired when errors occur
@@ -90,6 +110,16 @@
         {
             add { ResponsePositionDelegate += value; }
             remove { ResponsePositionDelegate -= value; }
+        }
+
+        /// <summary>
+        /// Command completion event, raised once per OK, NG or illegal type reply that answers a
+        /// pending command
+        /// </summary>
+        public event CommandCompleted CommandCompletedEvent
+        {
+            add { CommandCompletedDelegate += value; }
+            remove { CommandCompletedDelegate -= value; }
         }
         #endregion
 
@@ -104,6 +134,14 @@
         /// code in front of it.
         /// </summary>
         private String CANCEL = Convert.ToString((char)0x03);
+
+        /// <summary>
+        /// Commands sent but not yet answered by OK, NG or illegal type, oldest first, without the
+        /// start code. Guarded by _pendingLock; _idleSignal is set whenever the list is empty.
+        /// </summary>
+        private List<String> _pendingCommands = new List<String>();
+        private readonly object _pendingLock = new object();
+        private ManualResetEvent _idleSignal = new ManualResetEvent(true);
 
         #endregion
         #region Constructor
@@ -190,10 +228,11 @@
         /// <param name="e"></param>
         void _streamConnection_DataReceivedEvent(IEventArgs e)
         {
-            // Checks run in this order: percent marker, then OK, then numeric position. For
-            // example, "%50" parses to 50, lies inside 25..75 and raises nothing; "%80" raises an
-            // error; "OK" raises the OK event; "12.5" raises a position of 12.5; "NG" fails the
-            // number parse and raises a position error.
+            // Checks run in this order: percent marker, then NG or illegal type, then OK, then
+            // numeric position. For example, "%50" parses to 50, lies inside 25..75 and raises
+            // nothing; "%80" raises an error; "NG" fails the oldest pending command and raises a
+            // rejection error; "OK" completes it and raises the OK event; "12.5" raises a position
+            // of 12.5. Only NG, illegal type and OK replies settle a pending command.
             string response = e.Description.Trim(trim);
             if (response.Contains(MACHINE_REFERENCE_RESPONSE)) // machine reference return value
             {
@@ -221,8 +260,18 @@
                     }
                 }
             }
+            else if (response.Contains(NG_RESPONSE) || response.Contains(ILLEGAL_RESPONSE))
+            {
+                String command = CompletePending(false, response);
+                if (ResponseDataErrorDelegate != null)
+                {
+                    ResponseDataErrorDelegate(new ErrorEventArgs(_name, "Yamaha Controller Command: " + (command ?? "(none pending)") + " was rejected with " + response + "."));
+                    return;
+                }
+            }
             else if (response.Contains(OK_RESPONSE))
             {
+                CompletePending(true, response);
                 if (ResponseOKDelegate != null)
                 {
                     ResponseOKDelegate(new EventParams(_name, "Yamaha Controller Operation Succeeded"));
@@ -282,8 +331,9 @@
 
         public void Stop()
         {
-            // Sends the control character held in CANCEL rather than a mnemonic.
-            Send(CANCEL);
+            // Sends the control character held in CANCEL rather than a mnemonic; it is tracked as
+            // pending under STOP_DESCRIPTION so completion listeners see a readable name.
+            Send(CANCEL, STOP_DESCRIPTION);
         }
         
         public void JogPositive()
@@ -298,9 +348,117 @@
 
         private void Send(String Message)
         {
+            Send(Message, Message);
+        }
+
+        private void Send(String Message, String Description)
+        {
             // Every command method ends here, so the start code is always the first character
-            // sent.
-            _streamConnection.Send(START_CODE + Message);
+            // sent. The command is recorded as pending before it goes out, so a fast reply always
+            // finds it; if the send itself throws, the entry is dropped again.
+            lock (_pendingLock)
+            {
+                _pendingCommands.Add(Description);
+                _idleSignal.Reset();
+            }
+            try
+            {
+                _streamConnection.Send(START_CODE + Message);
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    int index = _pendingCommands.LastIndexOf(Description);
+                    if (index >= 0)
+                    {
+                        _pendingCommands.RemoveAt(index);
+                    }
+                    if (_pendingCommands.Count == 0)
+                    {
+                        _idleSignal.Set();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one sent command has not been answered by OK, NG or illegal type.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingCommands.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Oldest command still waiting for its answer, without the start code, or null when idle.
+        /// </summary>
+        public String PendingCommand
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingCommands.Count > 0 ? _pendingCommands[0] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every sent command has been answered or Timeout milliseconds pass.
+        /// Returns true when the controller is idle. Do not call it from the thread that raises
+        /// the data-received event, because the answers could then never be handled.
+        /// </summary>
+        /// <param name="Timeout"></param>
+        public bool WaitForIdle(int Timeout)
+        {
+            return _idleSignal.WaitOne(Timeout, false);
+        }
+
+        /// <summary>
+        /// Forgets every pending command, for example after WaitForIdle times out because a reply
+        /// was lost. Later replies with nothing pending still raise their usual events.
+        /// </summary>
+        public void ClearPendingCommands()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCommands.Clear();
+                _idleSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending command, raises CommandCompletedEvent for it and returns it;
+        /// returns null and raises nothing when no command is pending.
+        /// </summary>
+        private String CompletePending(bool Succeeded, String Reply)
+        {
+            String command = null;
+            lock (_pendingLock)
+            {
+                if (_pendingCommands.Count > 0)
+                {
+                    command = _pendingCommands[0];
+                    _pendingCommands.RemoveAt(0);
+                }
+                if (_pendingCommands.Count == 0)
+                {
+                    _idleSignal.Set();
+                }
+            }
+            if (command != null && CommandCompletedDelegate != null)
+            {
+                CommandCompletedDelegate(command, Succeeded, Reply);
+            }
+            return command;
         }
         /// <summary>
         /// Runs an Arbitrary Command sent from the networks page
